The FEESCHED definition only describes a table whose Description column holds 30 characters. Where a database has a longer or shorter Description, there is no way to get a matching definition short of retyping several column positions and record sizes that depend on one another, and one missed number leaves the record layout inconsistent.

Let a caller state the Description length when creating FEESCHED, and have every position and size that follows from it come out right. A length below one should be refused. Creating FEESCHED without a length must give exactly today's definition.

The constructor of FEESCHED takes no arguments and fills the column list with literal numbers. Description has lPrec 30, lBegPos 9, lEndPos 40 and lMaxLen 31. Inactive then begins at 42 and ends at 50, and the table object carries lRecSize 52 and lBufSize 58. Every one of those figures except the 9 depends on the 30, yet nothing in the code expresses that dependence. The comments explain it in words and the values repeat it by hand.

The need follows from that. Someone who wants a definition for a Description of 60 characters can reach into the public lists after construction, but has to alter three numbers on Description, two on Inactive and two on the table object. Forgetting Inactive's lBegPos would make two columns overlap. Forgetting lRecSize would describe a record shorter than its last column. Neither slip would be noticed at the point where it is made.

The arithmetic is already stated beside the values. A character column's lMaxLen is one more than its lPrec, lEndPos is lBegPos plus lMaxLen, the next column starts two bytes later, and lRecSize is the last lEndPos plus two. I can check each rule against the literals: 30 + 1 is 31, 9 + 31 is 40, 40 + 2 is 42, 42 + 8 is 50 and 50 + 2 is 52. So the length is the only real input, and I can compute the rest from it in one short run of locals at the top of the constructor.

The one relation that is not spelled out is lBufSize. It is 58 against a record of 52, so it sits 6 above. With three columns that may well be two bytes per column, but I cannot confirm that from the numbers alone. Either way the 6 should not vary with the width of a column, so I keep it as a fixed amount on top of lRecSize and name it as a constant. The comment on that constant says only what the numbers show.

I considered a settable length, or a method that adjusts an existing object. Both fit badly here. The table object holds references to the lists and its own copies of the sizes, so a later change would have to touch the columns and the table object together, and a caller who had already replaced a list would get something half adjusted. Taking the length at construction means that the columns and the sizes are always built from the same value, in the order the header comment already describes.

I also prefer a second constructor to an optional parameter on the present one. The definitions are probably created with a plain new, but a checker that goes through many tables might also create them by type, and that needs a true parameterless constructor. So the parameterless form stays and passes on a public constant, DefaultDescriptionLen, with the value 30. Making it public lets a caller choose between the standard length and another without repeating the number.

For the default, the present and the new lines must agree exactly. With 30, descMaxLen is 31, descEndPos is 40, inactiveBegPos is 42, inactiveEndPos is 50, recSize is 52 and lBufSize is 58, which are today's literals. With 60, today's lines can give nothing but the 30-character layout. The new ones give lMaxLen 61 and lEndPos 70 for Description, Inactive running from 72 to 80, lRecSize 82 and lBufSize 88.

The edge that needs a decision is a length of zero or less. Zero would yield an lMaxLen of 1 and a layout that looks plausible, and a larger negative value would put lEndPos before lBegPos. Neither describes a column, so the constructor throws ArgumentOutOfRangeException before it builds anything, which is why the System namespace comes in. A length of 1 is accepted and puts Inactive at 13. I set no upper limit: how long a character column may be is a matter for the database, and a figure chosen here would be a guess.

Some things deliberately stay put. Description starts at 9 whatever its length, because only Fee comes before it, and Inactive keeps its lMaxLen of 8. The header comment says the single primary index is on Fee, so its key does not involve Description and needs no adjustment. The comments that quote 31, 40, 42, 50 and 52 as fixed facts would become wrong for any other length, so I reword them to state the rule, and the header mentions that the length can be chosen.

A test should first pin the default: build FEESCHED without a length and compare all the Description, Inactive and table figures with 30, 31, 40, 42, 50, 52 and 58. A second case should use 60 and expect the values above, and also check that Inactive's lBegPos is Description's lEndPos plus two, so that the relation is tested as well as the numbers. A third should try 1, which works, and 0 and -1, which must throw. It still has to be checked that the l-prefixed fields accept an int; the names and values suggest that they do.

@@ -1,14 +1,27 @@
 /*
  * Describes the three-column FEESCHED record and its single primary index on Fee, then wraps both
  * lists in the table object that GetTableDefn returns. The lists are assigned before that object
- * is built because it stores references to them.
+ * is built because it stores references to them. The caller may choose the length of Description;
+ * the positions and sizes that follow from it are worked out in the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck711 {
     public class FEESCHED {
+        /// <summary>
+        /// Length of Description when the caller does not give one.
+        /// </summary>
+        public const int DefaultDescriptionLen = 30;
+
+        // Bytes between the end of one column and the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
+        // Amount by which lBufSize exceeds lRecSize, whatever the length of Description.
+        private const int BufSizeExtra = 6;
+
         public List<stHdrOO4Ocol> FEESCHED_col { get; set; }
         public List<stHdrOO4Oindex> FEESCHED_idx { get; set; }
         public stHdrOO4Otbl FEESCHED_tab { get; set; }
@@ -20,14 +33,38 @@
         public stHdrOO4Otbl GetTableDefn() {
             return FEESCHED_tab;
         }
-        public FEESCHED() {
+
+        /// <summary>
+        /// Describes FEESCHED with a Description of DefaultDescriptionLen characters.
+        /// </summary>
+        public FEESCHED() : this(DefaultDescriptionLen) {
+        }
+
+        /// <summary>
+        /// Describes FEESCHED with a Description of descriptionLen characters, which must be at
+        /// least 1. Inactive and the record and buffer sizes move along with it.
+        /// </summary>
+        public FEESCHED(int descriptionLen) {
+            if (descriptionLen < 1) {
+                throw new ArgumentOutOfRangeException("descriptionLen", descriptionLen,
+                    "Description must be at least one character long.");
+            }
+
+            // Only Fee precedes Description, so its start does not depend on descriptionLen.
+            const int descBegPos = 9;
+            int descMaxLen = descriptionLen + 1;
+            int descEndPos = descBegPos + descMaxLen;
+            int inactiveBegPos = descEndPos + ColumnGap;
+            int inactiveEndPos = inactiveBegPos + 8;
+            int recSize = inactiveEndPos + ColumnGap;
+
             FEESCHED_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
                     // Fee spans 0 to 7, with lMaxLen 7 one more than lPrec 6. Description likewise
-                    // takes 31 bytes for lPrec 30 and runs from 9 to 40. Inactive starts two bytes
-                    // later, at 42.
+                    // takes one byte more than its lPrec and starts at 9. Inactive starts two bytes
+                    // after Description ends.
                     siColId=    1,
                     szName=     "Fee",
                     siType=     96,
@@ -41,10 +78,10 @@
                     siColId=    2,
                     szName=     "Description",
                     siType=     96,
-                    lPrec=      30,
-                    lBegPos=    9,
-                    lEndPos=    40,
-                    lMaxLen=    31
+                    lPrec=      descriptionLen,
+                    lBegPos=    descBegPos,
+                    lEndPos=    descEndPos,
+                    lMaxLen=    descMaxLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -52,8 +89,8 @@
                     szName=     "Inactive",
                     siType=     2,
                     lPrec=      5,
-                    lBegPos=    42,
-                    lEndPos=    50,
+                    lBegPos=    inactiveBegPos,
+                    lEndPos=    inactiveEndPos,
                     lMaxLen=    8
                 }
             };
@@ -80,13 +117,13 @@
                 }
             };
 
-            // lRecSize 52 is Inactive's lEndPos 50 plus 2. siNumCol 3 and siNumIdx 1 restate the
-            // list counts.
+            // lRecSize is Inactive's lEndPos plus 2, which gives 52 for the default Description
+            // length. siNumCol 3 and siNumIdx 1 restate the list counts.
             FEESCHED_tab = new stHdrOO4Otbl() {
                 szTableName =   "FEESCHED",
                 siNumCol =      3,
-                lRecSize =      52,
-                lBufSize =      58,
+                lRecSize =      recSize,
+                lBufSize =      recSize + BufSizeExtra,
                 pColumn =       FEESCHED_col,
                 siNumIdx =      1,
                 siPrimaryIdx =  0,
